In the toolbar, a case that opens or closes while the user is typing in the team communicator search box collapses the box to the reduced button whenever any case is still open, and the search is interrupted. The box should stay open while the user is working in it, including the short moment between expanding it and receiving focus, and shrink once keyboard focus leaves. An explicit request to reduce the team communicator must still act immediately, and a box reduced before focus arrives should not be given focus. When no case remains open, the full box shows as today.

The toolbar version of this view keeps a number, countCase, and uses it to choose between the full search box and a small button. CaseCreated raises it, CaseClosed lowers it and clamps it at zero, and both then call RefreshDisplaySearch. Once it has checked that the view is not tied to an interaction, that method decides by the count and nothing else: above zero, SearchTextBox is set to Collapsed and the reduced button takes its place.

The weakness is that the decision ignores whether somebody is using the box. Say one case is open and the user has expanded the box to look up a colleague. A second case arrives, countCase goes from 1 to 2, and RefreshDisplaySearch collapses the box in mid-word. Closing one of two cases does the same, since 1 is still above zero. It even happens without an explicit expansion: with no case open the full box is the normal display, and the first case takes the count from 0 to 1 and removes the box from under the user.

What I want is for a case event to wait its turn. If the new count calls for the reduced button but the box is in use, I remember that a reduction is due and leave the display alone. When keyboard focus leaves, the reduction is applied. If the box is not in use, the case handlers behave as they do now.

A simpler idea is a flag set by ShowSearchBox and cleared by the ReduceTeamCom action. I don't like it, because it makes the view depend on that action always arriving. A user who expands the box, picks a contact and starts a call creates a case; today that case shrinks the box. With a plain flag the box could stay wide until somebody publishes the action. It would also miss the 0 to 1 case, where nobody expanded anything. Keyboard focus is the better signal, since it describes what the user is doing and ends by itself.

So "in use" means that SearchTextBox is visible and either has keyboard focus within it or is about to receive focus. The visibility test matters because a box that has already been collapsed must never hold back a refresh, whatever WPF reports about focus while it is sorting out the collapse.

The "about to receive focus" part comes from ShowSearchBox. It makes the box visible and starts a one-shot DispatcherTimer with the timeSpanFocus interval, 200 milliseconds, before calling Keyboard.Focus. During that gap the box is open but unfocused, so a case event at 100 milliseconds would still collapse it if I only tested focus. The timer is a local variable today, so nothing else can tell that it is running. Holding it in a field, null whenever no focus is due, gives me that knowledge directly.

The field also lets me tidy up a neighbouring awkwardness. If ReduceTeamCom arrives within those 200 milliseconds, the box is collapsed but the timer still fires and asks for keyboard focus on a collapsed control. With the timer reachable, the branch of RefreshDisplaySearch that shows the reduced button can cancel it. The branch for a count of zero leaves it running, because there the box remains visible and the user still expects the cursor in it.

ReduceTeamCom itself must not be deferred. It is an explicit instruction, unlike a case count that happens to change, and its handler keeps calling RefreshDisplaySearch directly. Only the two case handlers go through the new check. RefreshDisplaySearch also clears the remembered reduction at its start, so whichever route reaches it settles the display and nothing stale is left behind.

For the moment when focus leaves, I use IsKeyboardFocusWithinChanged on SearchTextBox. Reacting synchronously would be too eager: moving from the text field to the result popup may drop focus briefly before it lands again. I therefore post the check to the dispatcher at Input priority and test the in-use condition once more there. WPF probably counts focus in the popup as within the box through the logical tree, but this should be checked by hand with the real control. If it does not, a due reduction would happen when the user steps into the results, which is no worse than the immediate collapse of today.

The count may change again while a reduction is waiting. Take one open case, a box in use and a second case arriving: countCase is 2 and a reduction is due. If one closes, the count is 1, still above zero, and the reduction stays due. If the last one closes too, the count is 0, the case handler goes straight to RefreshDisplaySearch, the full box stays and the waiting reduction is forgotten. When focus leaves afterwards nothing happens, which is right.

The timer tick needs one more step. After it asks for focus it should look at any reduction remembered during the gap. If focus was taken, the box is in use and the reduction keeps waiting. If the control refused focus, there will be no focus-lost event to wait for, so the reduction has to be applied then; otherwise the box could stay expanded over open cases until the next event.

On the lifecycle side, the focus handler is attached in Create next to the case subscriptions, since only that branch follows cases. I detach it in Destroy inside the existing SearchTextBox block, together with cancelling the timer and forgetting any due reduction. Detaching a handler that was never attached is harmless in .NET, so views outside the toolbar need no condition of their own. A check already queued on the dispatcher finds nothing due and does nothing. All the new state is touched from the handlers that already set Visibility and MinWidth, so it should live on the UI thread and need no extra locking.

Nothing changes for the rest of the program in terms of members. Elsewhere the view's name is used as a source identifier string and as a prefix for translation keys, and neither depends on the display logic. The new members are all private.

A test should pin the sequences rather than the single steps. With the box focused, a creation taking the count from 0 to 1 leaves it visible, and moving focus away then collapses it. With the box unfocused, the same creation collapses it at once. ReduceTeamCom with one case open collapses a focused box immediately, and within the 200 milliseconds it also prevents the later focus call. A close down to 0 while a reduction is due leaves the full box in place after focus leaves. These need a running dispatcher and a shown window, so they are probably easier as a manual check or UI test than as a plain unit test.

@@ -3,6 +3,8 @@
  * reads Context, either an interaction or a dictionary, to decide whether the view is tied to an
  * interaction. In the toolbar dialer region with quick access enabled, it instead tracks the
  * number of open cases and swaps the full search box for a reduced button while any case is open.
+ * A case event that arrives while the user is working in the search box does not collapse it; the
+ * swap then waits until keyboard focus leaves the box.
  * Context must be assigned before Create. Destroy saves the memo, removes the event handlers
  * Create added and unloads the view model. The Loaded handler re-checks the hosting window and
  * picks the dialer context and the watermark text.
@@ -91,6 +93,18 @@
         /// </summary>
         TimeSpan timeSpanFocus = new TimeSpan(0, 0, 0, 0, 200); // 200ms
 
+        /// <summary>
+        /// Runs between ShowSearchBox and the moment the search box is given keyboard focus; null
+        /// at any other time.
+        /// </summary>
+        private DispatcherTimer focusTimer;
+
+        /// <summary>
+        /// True when a case event called for the reduced button while the search box was in use.
+        /// The reduction is applied once keyboard focus has left the box.
+        /// </summary>
+        private bool reducePending;
+
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
         private static extern IntPtr GetActiveWindow();
 
@@ -223,6 +237,13 @@
                     container.Resolve<IInteractionManager>().CaseCreated += TeamCommunicatorView_CaseCreated;
                     container.Resolve<IInteractionManager>().CaseClosed += TeamCommunicatorView_CaseClosed;
                     container.Resolve<IManagerInteractionContainer>().PublishActionEvent += TeamCommunicatorView_PublishActionEvent;
+
+                    // Tells when a reduction held back by a case handler can be applied. Destroy
+                    // removes this handler whatever the mode of the view.
+                    if (SearchTextBox != null)
+                    {
+                        SearchTextBox.IsKeyboardFocusWithinChanged += SearchTextBox_IsKeyboardFocusWithinChanged;
+                    }
                 }
             }
 
@@ -271,7 +292,7 @@
                 Monitor.Enter(lockCount, ref lockTaken);
                 countCase--;
                 if (countCase < 0) countCase = 0;
-                RefreshDisplaySearch();
+                RefreshDisplayAfterCaseChange();
             }
             finally
             {
@@ -284,7 +305,7 @@
 
         /// <summary>
         /// Each created case raises the count. Going from 0 to 1 switches the display to the
-        /// reduced button.
+        /// reduced button, at once or, if the search box is in use, when the user leaves it.
         /// </summary>
         private void TeamCommunicatorView_CaseCreated(object sender, EventArgs<ICase> e)
         {
@@ -293,7 +314,7 @@
             {
                 Monitor.Enter(lockCount, ref lockTaken);
                 countCase++;
-                RefreshDisplaySearch();
+                RefreshDisplayAfterCaseChange();
             }
             finally
             {
@@ -310,21 +331,71 @@
         /// </summary>
         private void TeamCommunicatorView_PublishActionEvent(object sender, EventArgs<ManagementAction> e)
         {
+            // An explicit request is applied at once, even while the search box is in use.
             if (e.Value.Action == ManagementActionType.ReduceTeamCom)
                 RefreshDisplaySearch();
         }
 
         /// <summary>
-        /// Has no effect on interaction-bound views. With countCase &gt; 0 it shows the reduced
-        /// button at the converted width of 24; with 0 it restores the full box at the converted
-        /// MinWidthConst. This handler reads countCase without taking the lock.
+        /// Used by the case handlers. Refreshes the display, unless that would collapse a search
+        /// box the user is working in; the reduction is then only remembered.
+        /// </summary>
+        private void RefreshDisplayAfterCaseChange()
+        {
+            if (countCase > 0 && IsSearchBoxInUse())
+            {
+                reducePending = true;
+                return;
+            }
+            RefreshDisplaySearch();
+        }
+
+        /// <summary>
+        /// The search box is in use while it is visible and has keyboard focus, or is about to
+        /// receive it from ShowSearchBox.
+        /// </summary>
+        private bool IsSearchBoxInUse()
+        {
+            return SearchTextBox != null
+                && SearchTextBox.Visibility == Visibility.Visible
+                && (focusTimer != null || SearchTextBox.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Focus can leave the box for a moment while it moves between its parts, so the check is
+        /// posted to the dispatcher instead of being made here.
+        /// </summary>
+        private void SearchTextBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (reducePending && !(bool)e.NewValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingReduction));
+        }
+
+        /// <summary>
+        /// Applies a remembered reduction, provided the search box is no longer in use.
+        /// </summary>
+        private void ApplyPendingReduction()
+        {
+            if (reducePending && !IsSearchBoxInUse())
+                RefreshDisplaySearch();
+        }
+
+        /// <summary>
+        /// Has no effect on the display of interaction-bound views. With countCase &gt; 0 it shows
+        /// the reduced button at the converted width of 24; with 0 it restores the full box at the
+        /// converted MinWidthConst. It settles any remembered reduction, and reads countCase
+        /// without taking the lock.
         /// </summary>
         private void RefreshDisplaySearch()
         {
+            reducePending = false;
+
             if (!Model.IsModelInteraction)
             {
                 if (countCase > 0)
                 {
+                    // A collapsed box must not be given focus afterwards.
+                    CancelPendingFocus();
                     if (SearchTextBox != null)
                     {
                         SearchTextBox.Visibility = Visibility.Collapsed;
@@ -360,16 +431,36 @@
                 SearchTextBox.Visibility = Visibility.Visible;
 
                 // Little time for change the layout ElementTeamCommunicator.Visible
-                var time = new DispatcherTimer();
-                // Stops inside the tick so the timer fires only once, giving focus a single time
-                // after the delay.
-                time.Tick += (sender, e) => 
-                {
-                    time.Stop();
-                    Keyboard.Focus(this.SearchTextBox);
-                };
-                time.Interval = timeSpanFocus;
-                time.Start();
+                CancelPendingFocus();
+                focusTimer = new DispatcherTimer();
+                focusTimer.Tick += FocusTimer_Tick;
+                focusTimer.Interval = timeSpanFocus;
+                focusTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer first so it fires only once, giving focus a single time after the delay.
+        /// </summary>
+        private void FocusTimer_Tick(object sender, EventArgs e)
+        {
+            CancelPendingFocus();
+            Keyboard.Focus(this.SearchTextBox);
+            // If the box did not take the focus, no focus change will follow to apply a reduction
+            // remembered during the delay.
+            ApplyPendingReduction();
+        }
+
+        /// <summary>
+        /// Does nothing when no focus is due.
+        /// </summary>
+        private void CancelPendingFocus()
+        {
+            if (focusTimer != null)
+            {
+                focusTimer.Stop();
+                focusTimer.Tick -= FocusTimer_Tick;
+                focusTimer = null;
             }
         }
 
@@ -393,6 +484,11 @@
                 var view = this.SearchTextBox.GetContactTCView();
                 if (view != null)
                     view.Destroy();
+
+                // Nothing may focus or collapse the search box after this point.
+                SearchTextBox.IsKeyboardFocusWithinChanged -= SearchTextBox_IsKeyboardFocusWithinChanged;
+                CancelPendingFocus();
+                reducePending = false;
             }
 
             GC.SuppressFinalize(this.SearchTextBox);
